The bottom strip stores a host description in `tag`, and the data screen that owns it rewrites that description on every page tick. The strip never shows it anywhere. When the strip shows the device type instead of the host and page id, the id is hidden as well. Hovering over the id label should show the host description, and in device-type mode it should also show the id.

The strip has two public strings its owner writes to, `id` and `tag`. On every 200 ms tick, `timer_Tick` puts the current time into `labelDate`. When `Form1.ProduceType` is 1 it puts the device type from `pOwnerTS.pForm1.devType` into `labelID`; otherwise it puts `id` there. Nothing reads `tag` at all. The data screen fills it from `hss[cntHost].tag` each time it advances a page, so the text exists but never reaches the user. In device-type mode the same is true of `id`, because the label is busy with the device type.

The label area is small: `setContrlLayout` sizes it to three times the strip height, with a font of a quarter of that height. Adding the description to the visible text would crowd or clip it, and a second label would need its own place in that layout. A hover tip on `labelID` costs no space and fits a label the user already points at in order to toggle playing. I keep the tip next to the label text in `timer_Tick` rather than in `setContrlLayout`. The tick already copes with `id` changing at any time, so a new `tag` reaches the tip within 200 ms, the same as `id` reaches the label.

I create a single `ToolTip` as a field and track the text last applied. The tip is only set when the computed text differs from that text, so a tick with nothing new does not touch it five times a second. The tip text follows the same branch on `Form1.ProduceType` as the label. In mode 1 it is `id`, a line break, then `tag`, since neither appears on screen there. Otherwise it is just `tag`, because the label already shows `id`. A null `tag` from an owner does no harm. Concatenation turns it into an empty part, and `SetToolTip` with null just clears the tip. The `ToolTip` is not put into the designer's components container; it lives as long as the control, which is all it needs. The click handler and the colour states stay as they are.

Take the defaults before any owner writes to the fields, with `ProduceType` not 1. Today the label reads "主机1-P1" and hovering over it shows nothing. Afterwards the label still reads "主机1-P1", and hovering shows "主机描述". With `ProduceType` 1, the label still shows the device type. Today hovering shows nothing; afterwards the tip shows "主机1-P1" on one line and "主机描述" on the next. When the data screen moves to another host, the new `tag` appears in the tip on the next tick.

A test should set `tag` and run one tick, then check that `GetToolTip(labelID)` returns it. It should run a second tick with nothing changed and see the tip stay as it was. It should also cover both values of `ProduceType`, checking the two-line form in mode 1. Mode 1 still needs a DataShowTS owner, as the existing comment warns.

@@ -71,20 +71,37 @@
         public string id = "主机1-P1";
         public string tag = "主机描述";
         /// <summary>
-        /// Rewrites both labels on every tick, so any change to id shows within 200 ms.
+        /// Hover text on the id label: it carries tag, which has no label of its own, and id too
+        /// when the label shows the device type instead. tipShown is the text last applied.
+        /// </summary>
+        ToolTip tipID = new ToolTip();
+        string tipShown = null;
+        /// <summary>
+        /// Rewrites both labels on every tick, so any change to id shows within 200 ms; the hover
+        /// text of the id label follows id and tag in the same way.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
             labelDate.Text = System.DateTime.Now.ToString();
+            string tip;
             // When ProduceType is 1 the label shows the device type from pOwnerTS, which is set
             // only by the DataShowTS constructor; other owners would hit a null reference here.
             if (Form1.ProduceType == 1)
             {
                 labelID.Text = Encoding.ASCII.GetString(pOwnerTS.pForm1.devType);
+                // The label hides id here, so the hover text carries it above tag.
+                tip = id + Environment.NewLine + tag;
             }
             else
             {
                 labelID.Text = id;
+                tip = tag;
+            }
+            // Only a changed text is applied, so an idle tick leaves the tooltip alone.
+            if (tip != tipShown)
+            {
+                tipID.SetToolTip(labelID, tip);
+                tipShown = tip;
             }
         }
         /// <summary>
